The linked parameter lookup only ever gives the first parameter of a group, so a screen cannot reach the others in a group that holds several. Let the caller optionally say, as a zero-based integer after the group id, which parameter it wants. Requests that give only the group id must keep their present answer, and a position outside the group should give an empty string.

GetLinkedParameter reads arguments[0] as the group id, asks DeviceModel for that group and, when the group has at least one parameter, takes the Id of element 0. Anything after the first argument is ignored. The position is fixed in the code, so a group with several parameters exposes only one of them through this lookup, whatever the caller sends.

The arguments already arrive as an object array and only the first slot has a meaning, so a second, optional slot is the natural place for the position. I prefer that to a separate lookup that returns every id: the method returns a single string, and a list would need another return shape that the receiving side would have to learn. The method is private and its signature stays as it is. I know that BoosterControlBusinessPresenter checks whether a presenter is a MonitoringPanelBusinessPresenter, and that check is not affected.

Take a group whose parameters have the ids P1, P2 and P3. With only the group id, the present lines give P1, and the new ones also give P1 because the position defaults to 0. With the group id and 2, the present lines still give P1, while the new ones give P3. With 3 or -1 the present lines give P1 again; the new ones give an empty string, the same answer as for an unknown or empty group. I choose that over falling back to the first parameter, since a wrong id would look like a valid result.

A second argument that is not an int, such as a string or null, is still ignored and yields the first parameter. The one visible difference for existing requests would be a caller that already sends an int there without effect; that is probably not the case, but it still has to be checked. The summary has to describe the new argument and the out-of-range result. A test should pin down the group id alone, a valid later position, the position equal to the count, a negative one, a non-integer second argument, and an empty group.

@@ -129,9 +129,10 @@
         }
 
         /// <summary>
-        /// Returns the id of the first parameter in the group named by arguments[0]. It gives an
-        /// empty string when there are no arguments, no device model, no such group, or an empty
-        /// group.
+        /// Returns the id of one parameter in the group named by arguments[0]. An int in
+        /// arguments[1] is the zero-based position of that parameter; without it the first one is
+        /// used. It gives an empty string when there are no arguments, no device model, no such
+        /// group, an empty group, or a position outside the group.
         /// </summary>
         private string GetLinkedParameter(object[] arguments)
         {
@@ -139,10 +140,15 @@
             if (arguments.Length > 0)
             {
                 string groudFullId = arguments[0].ToString();
+                int parameterIndex = 0;
+                // A second argument of any other type is ignored and the first parameter is used.
+                if (arguments.Length > 1 && arguments[1] is int)
+                    parameterIndex = (int) arguments[1];
+
                 IGroup realTimeGroup = DeviceModel?.GetGroup(groudFullId);
-                if (realTimeGroup != null && realTimeGroup.GetParameters().Count > 0)
+                if (realTimeGroup != null && parameterIndex >= 0 && parameterIndex < realTimeGroup.GetParameters().Count)
                 {
-                    linkedParamId = realTimeGroup.GetParameters()[0].Id;
+                    linkedParamId = realTimeGroup.GetParameters()[parameterIndex].Id;
                 }
             }
 
